When brightness cannot be controlled, the screen manager gives the interface nothing to show the user. A failed detection and a machine with no adjustable screen both end in a bare false from SetMasterBrightness, and when two screens are driven, a refusal by one of them is either reported without saying which or hidden completely. We want a short, readable English sentence available from the manager that says which screens can be adjusted, that none were found, that detection failed, or which screen did not take the latest change. Existing return values must stay exactly as they are.

ScreenManager puts two very different pieces of hardware behind one set of calls, and what it reports back is too thin to put in front of a person. SetMasterBrightness starts with rst as false, overwrites it with each manager's answer in turn, and returns whatever is left. The caller learns one bit. It cannot tell the user whether there is nothing to adjust, whether looking for screens went wrong, or which of two screens ignored the slider.

The constructor already knows the first part of the answer. It adds a manager only when IsSupport is true, and its catch sets screens to null, which by the comment there makes SetMasterBrightness return false. An empty list also gives false, because the loop never runs and rst keeps its starting value. Those two situations deserve different sentences: one says that no adjustable screen is present, the other that the check itself did not succeed. Today that distinction is lost the moment the constructor finishes.

The write path loses more. Take brightness 40 with the internal manager returning true and the external one returning false. The present result is false, although the built-in panel did change. Turn it round, with internal false and external true, and the present result is true, although the built-in panel did not change. If the external manager throws after the internal one returned true, the empty catch swallows it and the result is again true. In none of these cases can the interface name the screen at fault.

I want one public string property, StatusText, holding a finished sentence. With the new lines the first case still returns false, and StatusText reads "Brightness could not be changed on the external screen." The second still returns true, and the text names the built-in screen instead. The throwing case also still returns true, with the external screen named. If both refuse, the two names are joined with "and" in the order the managers are asked. If both accept, the text is "Brightness can be adjusted on the built-in screen and the external screen."

The obvious alternative is to change what rst means, for instance to true only when every screen accepts. I decide against that. The comment in the loop spells out the mixed cases deliberately, so callers may rest on them, and a stricter boolean would still not say which screen failed. Another option is an enum or a result object that the interface translates into words. That makes sense once there are several languages or several places showing it, but here it would push the knowledge of which manager is which into every caller. This class is the one place that knows both, so the wording belongs next to it.

The names come from a small type check: a manager that is an InternalScreenManager is "the built-in screen", anything else is "the external screen". The constructor only ever adds those two kinds, so the check is enough, and it spares me a second list that would have to stay in step with screens. Whether the external manager drives more than one monitor still has to be checked. If it does, the singular wording is slightly off, but it still points the user to the right side of the desk.

One trap is the order of static initialisation. Shared is created by an initialiser at the top of the class, and the constructor needs the texts while it runs. If I declare them as static readonly fields below Shared, they are still null at that moment, and the shared instance, the one that matters, ends up with a null StatusText. Making them const avoids this, since constants are in place before any initialiser executes. I put a short comment there so that nobody later relaxes them to readonly fields.

The text also has to recover. A refusal should not linger once a later change goes through, so SetMasterBrightness sets StatusText at the end of every pass: the refusal sentence if any screen failed, otherwise the normal description. For an empty list no screen can fail, so the description is used and still says that none was found. When detection failed, the write returns early with false and the sentence set in the constructor's catch stays, which is right because nothing has changed since. The sentence is built completely before it is assigned, so a reader sees either the old text or the new one, never half of one.

I keep IScreenManager as it is. Application start-up registers ScreenManager.Shared under that interface, and adding a member there would force the internal and external managers to invent texts of their own. A page that wants the sentence can read it from ScreenManager.Shared. The property raises no change notification, so a page has to read it again after a write; that is simple enough for a slider handler.

Tests should pin the mixed outcomes, since those are where the boolean and the sentence differ: true then false, false then true, and true then a throw, each checking both the unchanged return value and the named screen. A refusal followed by an accepted change should bring back the normal description. Because the constructor creates its managers directly, such tests probably need a way to supply fakes, or a manual check on a laptop with a monitor attached. At the very least, StatusText on Shared should never be null.

@@ -3,7 +3,8 @@
  * through the static Shared instance. The constructor keeps only the managers that report support,
  * internal first and then external. If building the list throws, the list is null and both calls
  * report failure. Reads return the first value that is not -1. Writes go to every manager and
- * return the result from the last one.
+ * return the result from the last one. StatusText holds a sentence for the user: which screens can
+ * be adjusted, why none can, or which screens did not take the latest write.
  */
 using Desktop.Bean.Action;
 using Microsoft.UI.Xaml.Controls;
@@ -17,7 +18,18 @@
     {
         public static ScreenManager Shared { get; private set; } = new ScreenManager();
 
+        // These must stay const. Shared is created before any static field declared below it is set,
+        // and the constructor already needs the texts.
+        const string InternalName = "the built-in screen";
+        const string ExternalName = "the external screen";
+        const string NoScreenText = "No screen with adjustable brightness was found.";
+        const string DetectionFailedText = "Screens could not be checked for brightness control.";
+
         List<IScreenManager> screens;
+
+        // A complete sentence that can be shown to the user as it is. Every write refreshes it.
+        public string StatusText { get; private set; }
+
         public ScreenManager()
         {
             try
@@ -34,13 +46,36 @@
                 {
                     screens.Add(manager);
                 }
+
+                StatusText = DescribeScreens();
             }
             catch
             {
                 // A null list makes GetMasterBrightness return -1 and SetMasterBrightness return
                 // false.
                 this.screens = null;
+                StatusText = DetectionFailedText;
             }
+        }
+
+        static string NameOf(IScreenManager screen)
+        {
+            return screen is InternalScreenManager ? InternalName : ExternalName;
+        }
+
+        static string JoinNames(List<string> names)
+        {
+            // There are at most two names, one for each kind of screen.
+            return string.Join(" and ", names);
+        }
+
+        string DescribeScreens()
+        {
+            if (screens.Count == 0)
+            {
+                return NoScreenText;
+            }
+            return $"Brightness can be adjusted on {JoinNames(screens.ConvertAll(it => NameOf(it)))}.";
         }
 
         public int GetMasterBrightness()
@@ -76,6 +111,8 @@
                 return false;
             }
             var rst = false;
+            // Names of the screens that returned false or threw, in the order they were asked.
+            List<string> failed = [];
             foreach (var it in screens)
             {
                 try
@@ -84,12 +121,20 @@
                     // and external throws, giving true. If internal returns true and external
                     // returns false, the result is false.
                     rst = it.SetMasterBrightness(brightness);
+                    if (!rst)
+                    {
+                        failed.Add(NameOf(it));
+                    }
                 }
                 catch (Exception ex)
                 {
-
+                    failed.Add(NameOf(it));
                 }
             }
+            // rst cannot say which screen failed, so the text does.
+            StatusText = failed.Count == 0
+                ? DescribeScreens()
+                : $"Brightness could not be changed on {JoinNames(failed)}.";
             return rst;
         }
     }
